When a Canon maker note is read, each 2-byte camera settings value is taken as signed or unsigned according to a fixed rule: indices 22 to 24 are unsigned and every other index is signed. Code that knows a value elsewhere is unsigned gets a negative number and has to correct it afterwards. Let code that holds the reader choose signed or unsigned for an individual index before the package is created, in either direction, and ask which choice applies to an index. Choosing for a negative index should be rejected. A reader that nobody configures must give the same values as today.

The loop that fills the camera settings package decides signedness from the index alone. The test is `index >= 22 && index <= 24`, and its result selects `ReadUnsigned` or `ReadSigned` for the next two bytes. The range is written into the loop, so nothing outside it can influence the choice.

That matters because the package receives only an `int` under the index as a string. Nothing passed to `SetValue` says how the number was read. If the pattern 0xFFFE sits at index 5, the package gets -2. A consumer that knows the field is unsigned must know that this index was read signed and add 65536 itself. That knowledge then lives in two places, and it breaks quietly if the rule in the loop ever changes.

The obvious small step is to widen the range in the loop, but I have no grounds in this code for declaring any other index unsigned, and doing so would change the numbers that existing consumers receive. Putting both readings into the package would double its keys and leave every consumer to pick one. I prefer to keep the present rule as the default and let the holder of the reader override it per index, since the index is already the unit by which the loop decides.

I will hold the unsigned indices in a `HashSet<int>` that starts with 22, 23 and 24. A pair of bounds would be enough for today's rule, but it cannot express an extra index such as 5 without also covering everything between 5 and 22. A set handles scattered indices, and adding or removing one twice is harmless. It needs `System.Collections.Generic`, which is part of the standard library.

`SetIndexUnsigned(index, isUnsigned)` covers both directions with one method, so index 23 can be made signed as easily as index 5 can be made unsigned. `IsIndexUnsigned(index)` answers the question for callers, and the loop uses the same method. What a caller is told and what the loop does therefore cannot drift apart. Both follow the method-based accessor style of `GetHasMakerNote` rather than introducing a property.

With an unconfigured reader, 0xFFFE still gives -2 at index 5 and 65534 at index 23. After `SetIndexUnsigned(5, true)` the same pattern at index 5 gives 65534, while index 6 still gives -2. After `SetIndexUnsigned(23, false)`, index 23 gives -2. A pattern without the top bit, such as 0x0012, gives 18 whichever way it is read, so the choice only shows for values of 0x8000 and above.

A negative index can never match, because the loop counts up from 0. Accepting one would hide a caller's mistake, so `SetIndexUnsigned` throws `ArgumentOutOfRangeException` for it. An index beyond the end of the data is different: the reader cannot know the length before the entry is loaded, so such a choice is accepted and simply never used. The query does not need to throw, because for a negative index the plain answer "not unsigned" is correct.

Timing is the point that callers can get wrong. The set is consulted while the settings are being read, so a choice made afterwards does not alter a package that already exists. The comment on the setter has to say so. The base class probably creates the package on demand and may keep it, but it still has to be checked that it does not do so during construction, since then the choice would always come too late. The factory creates the reader with `new CanonMakerNoteReader(littleEndian, data, offset, baseOffset)`; I leave construction alone, so that call keeps working and gets the default rule. Code that wants another rule has to reach the reader under its own type, because the new methods are declared on `CanonMakerNoteReader`.

The comment in the loop states the fixed range as the whole truth, so it has to mention that the range can be changed, and the summary at the top of the file should point to the option. Tests should first pin the default by placing 0xFFFE at indices 21 to 25 and expecting -2, 65534, 65534, 65534 and -2. Further cases should switch index 5 to unsigned and index 23 to signed and check that their neighbours are unaffected, compare `IsIndexUnsigned` before and after each switch, and confirm that -1 is rejected by the setter.

@@ -4,17 +4,49 @@
  * settings package. CreateMakerNotePackage finds that entry, loads its data and hands it to
  * ReadCameraSettings. ReadCameraSettings splits the data into 2-byte values keyed by their index
  * as a string. When no such entry exists, the package is built with null camera settings.
+ * Whether a value is read signed or unsigned depends on its index; SetIndexUnsigned changes that
+ * choice for a single index and has to be called before the package is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalnoRas.Metadata.Formats.Image;
 using GalnoRas.Metadata.Standards.Exif.MakerNote;
 
 internal sealed class CanonMakerNoteReader : MakerNoteReaderBase
 {
+    // Indices of the camera settings values that are read unsigned; all others are read signed.
+    private readonly HashSet<int> _unsignedIndices = new HashSet<int> { 22, 23, 24 };
+
     public override bool GetHasMakerNote()
     {
         return true;
+    }
+
+    // Tells whether the camera settings value at the given index is read unsigned.
+    public bool IsIndexUnsigned(int index)
+    {
+        return _unsignedIndices.Contains(index);
+    }
+
+    // Chooses whether the camera settings value at the given index is read unsigned or signed.
+    // The choice applies to settings read after the call; a package that already exists keeps its
+    // values. An index past the end of the data is accepted and has no effect.
+    public void SetIndexUnsigned(int index, bool isUnsigned)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", "Camera settings index must not be negative");
+        }
+
+        if (isUnsigned)
+        {
+            _unsignedIndices.Add(index);
+        }
+        else
+        {
+            _unsignedIndices.Remove(index);
+        }
     }
 
     protected override MakerNotePackage CreateMakerNotePackage()
@@ -58,11 +90,10 @@
             int index = 0;
             while (stream.Position < stream.Length)
             {
-                // Indices 22 to 24 are read unsigned and all others signed, so a 2-byte pattern
-                // with the top bit set gives a large positive number at those indices and a
-                // negative one elsewhere.
-                bool isUnsigned = index >= 22 && index <= 24;
-                int value = isUnsigned
+                // Indices 22 to 24 are read unsigned and all others signed, unless changed through
+                // SetIndexUnsigned. A 2-byte pattern with the top bit set gives a large positive
+                // number at an unsigned index and a negative one elsewhere.
+                int value = IsIndexUnsigned(index)
                     ? GetReader().ReadUnsigned(stream, 2)
                     : GetReader().ReadSigned(stream, 2);
                 package.SetValue(index.ToString(), value);
